The code that keeps the grid row and the tree selection in step is harder to follow than the job requires. It suggests that the last grid row is remembered when it never is, looks items up by index in two separate places, compares ancestor names with a hand-kept counter and flag, and buries the row-change handling in nested conditions behind a forwarding method. Simplify it so the matching rules can be read at a glance and each exists once. Selection must behave exactly as it does today in both directions, including for prefix-length ancestor lists.

The part of this tree view that deserves attention is the matching between a grid row and a tree node. The rules are small: find the item by its index, check that its ancestors agree with the node, and show the node when the grid row changes. The code spreads these rules over more methods, locals and nesting levels than they need, so a reader has to reconstruct them before daring to touch anything. I want to leave the rules alone and make their shape visible.

The most misleading piece is _previousIndex. Its name promises that the control remembers the last row and skips work when the row has not moved. In fact InitControl sets it to -1 and the row-change method only compares against it; after handling a row, that method never stores the new index. The comparison therefore means "a row is selected", nothing more. I drop the field and compare SelectedRowIndex with -1 directly, which says what the condition already does.

The tempting alternative is to make the field live up to its name by storing the index after each change. I decide against that because it alters behaviour. Today a notification for row 3 followed by another for row 3 goes through the lookup both times, since 3 differs from -1 on each occasion. With real tracking the second one would be swallowed. That could matter if the tree is refilled while the row stays put, because the node for that row would then have to be selected again. A refactoring is the wrong place to take that risk.

The values line up at the boundary. With SelectedRowIndex at -1, the present test asks whether -1 differs from -1, gets false and does nothing; the new guard sees -1 and returns. With SelectedRowIndex at 0, the present test is true and processing continues; the new guard does not match, so it moves on to the CurrentRow check just as before. I keep the two checks in the same order within one condition, so CurrentRow is still only read when a row index is present.

There is one window to consider: InitControl subscribes to SelectedRowChanged just before it assigns -1, so in theory a notification arriving between those two statements would compare against the field's default of 0. Attaching a handler should not raise the event, so I treat that as having no practical effect. With the field gone, the question disappears altogether, because the handler no longer depends on anything being initialised after the subscription.

The lookup by index exists twice. FindMatchingItem asks Items whether it contains the node's Name and then fetches by that Name, while GetRowAsMainListItem asks whether it contains the grid's SelectedIndex and then fetches by that. Only the source of the key differs. I put the contains-then-fetch step into one private method, FindItemByIndex, which takes the key and returns null when there is none. The separate contains check stays, because fetching a missing key directly would probably throw rather than yield null.

With that in place FindMatchingItem becomes a lookup followed by a single condition. It returns the item when one was found and its stored Parents agree with the path of the selected node's parent, and null in every other case, as now. One small difference is that the list of parent names is only built when an item is found, whereas today it is built first regardless. Building that list should do nothing except read node names, so the order has no visible consequence, and a node without a matching item simply skips unneeded work.

CheckIfListsEqual is the other place where mechanics hide the rule. It steps through one list with foreach, keeps iList by hand for the other, carries an equal flag and tests the bound on each round. All of that amounts to comparing pairs for as long as both lists have entries. Zip pairs two sequences and stops at the shorter one, and All demands that every pair agrees, so one expression states the same thing. I avoid SequenceEqual, although it reads more naturally, because it also demands equal lengths and would reject pairs that are accepted today.

Two inputs show the difference that must not creep in. For stored parents "", "A" and a node path "", "A", "B", the loop compares two pairs, finds both equal and returns true; the new expression forms the same two pairs and also returns true, while SequenceEqual would give false. For "", "A" against "", "B", the loop sets equal to false at the second entry and breaks; All meets the unequal second pair and yields false. If either list is empty there are no pairs, and both versions return true.

The row-change path has a forwarding layer as well. dataGridViewMain_SelectionChanged does nothing but call HandleDataGridSelectionChanged, which is where the work happens. I let the method with the work take the event signature and the handler name, so the subscription in InitControl stays as it is. Inside, I turn the nested conditions into early returns: no row, then no item, then show the first matching node if there is one. A missing item already returns early today, so this extends a style the method partly uses.

Nothing outside should notice. Apart from InitControl, which only loses its assignment to the field, the members I touch are private, and the grid class that fills this tree through InitTopNode, AddToTreeView and Items.Clear relies on none of them. The one assumption I would confirm by compiling is that SelectedIndex on the grid is a string, which it probably is, since it already serves as a key for Items alongside the node's Name.

Tests should pin the behaviour at the edges rather than the new structure. Worth covering are a change with no selected row leaving the tree alone, a change to row 0 selecting its node, two notifications for the same row both being honoured, and a grid index unknown to Items changing nothing. On the tree side, a node whose ancestors form a longer path than the stored ones should still match, and one with a differing ancestor name should not. Those cases guard against exactly the shortcuts I pass over here.

@@ -28,7 +28,6 @@
     private const int TvsExDoubleBuffer = 0x0004;
     private AvaDataGridView _dataGridView;
     public TreeViewPosNavigationItemCol Items = new();
-    private int _previousIndex;
     private bool _suspendAfterSelect;
 
     protected override void OnHandleCreated(EventArgs e)
@@ -81,7 +80,6 @@
         Nodes.Add("");
         _dataGridView = dataGridView;
         _dataGridView.SelectedRowChanged += dataGridViewMain_SelectionChanged;
-        _previousIndex = -1;
     }
 
     /// <summary>
@@ -195,34 +193,13 @@
         }
     }
 
-    private void dataGridViewMain_SelectionChanged(object sender, EventArgs e)
-    {
-        HandleDataGridSelectionChanged();
-    }
-
     /// <summary>
     /// Compares only the positions present in both lists, so a list that is a prefix of the other
     /// counts as equal: ["", "A"] and ["", "A", "B"] match, and an empty list matches anything.
     /// </summary>
     private static bool CheckIfListsEqual(LinkedList<string> parentLinkedList, List<string> parentList)
     {
-        var iList = 0;
-        var equal = true;
-        foreach (var pLkList in parentLinkedList)
-        {
-            if (iList < parentList.Count)
-            {
-                if (pLkList != parentList[iList])
-                {
-                    equal = false;
-                    break;
-                }
-            }
-
-            iList++;
-        }
-
-        return equal;
+        return parentLinkedList.Zip(parentList, (itemParent, nodeParent) => itemParent == nodeParent).All(equal => equal);
     }
     /// <summary>
     /// Looks up by node Name, which is the item's Index, and accepts the item only if its stored
@@ -230,27 +207,13 @@
     /// </summary>
     private TreeViewPosNavigationItem FindMatchingItem(TreeNode selectedNode)
     {
-        var listOfParents = GetParentsList(selectedNode.Parent);
-        if (Items.Contains(selectedNode.Name))
-        {
-            var item = Items[selectedNode.Name];
-            if (CheckIfListsEqual(item.Parents, listOfParents))
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
-
-    private TreeViewPosNavigationItem GetRowAsMainListItem()
-    {
-        if (!Items.Contains(_dataGridView.SelectedIndex))
-        {
-            return null;
-        }
-
-        return Items[_dataGridView.SelectedIndex];
+        var item = FindItemByIndex(selectedNode.Name);
+        return item != null && CheckIfListsEqual(item.Parents, GetParentsList(selectedNode.Parent)) ? item : null;
+    }
+
+    private TreeViewPosNavigationItem FindItemByIndex(string index)
+    {
+        return Items.Contains(index) ? Items[index] : null;
     }
 
     /// <summary>
@@ -262,24 +225,23 @@
         return Nodes.Find(item.Index, true).ToList();
     }
 
-    private void HandleDataGridSelectionChanged()
-    {
-        if (_dataGridView.SelectedRowIndex != _previousIndex)
-        {
-            if (null != _dataGridView.CurrentRow)
-            {
-                var item = GetRowAsMainListItem();
-                if (item == null)
-                {
-                    return;
-                }
-
-                var node = FindMatchedTreeNodes(item).FirstOrDefault();
-                if (node != null)
-                {
-                    ShowNode(node);
-                }
-            }
+    private void dataGridViewMain_SelectionChanged(object sender, EventArgs e)
+    {
+        if (_dataGridView.SelectedRowIndex == -1 || _dataGridView.CurrentRow == null)
+        {
+            return;
+        }
+
+        var item = FindItemByIndex(_dataGridView.SelectedIndex);
+        if (item == null)
+        {
+            return;
+        }
+
+        var node = FindMatchedTreeNodes(item).FirstOrDefault();
+        if (node != null)
+        {
+            ShowNode(node);
         }
     }
 
